The job description dialog shows the old text beside an editable copy, but offers no way to go back once someone has started typing. Anyone who wants to drop their edits has to retype or paste the old wording exactly, because send and save are meant to be unavailable only while the two texts match. Please let the user put the old description back in one step, without closing the dialog. It should be offered only while the texts differ, including when the new text has been cleared. The availability of every action should follow changes to either text.

The view model keeps two strings, OldJobDescription and NewJobDescription. Refresh fills the first from the parameter dictionary and copies it into the second, and the comment beside that copy explains why: the commands require the texts to differ, so equal texts leave them disabled. That starting state is well defined, but after the first keystroke nothing in the view model leads back to it. The only commands are SendRequestCommand and SaveCommand, and neither undoes an edit.

This matters because the match has to be exact. Job descriptions can be long and multi-line, and a user who has changed a few lines is unlikely to reproduce the old spacing and line breaks by hand. The correct text is already held in OldJobDescription, so the missing piece is small: a third command that assigns it back to NewJobDescription. I call it RestoreDescriptionCommand and build it lazily with a can-execute check, the way the other two commands are built.

Take an old text of "Check valves" and a new text of "Check valves monthly". Under the present lines the user can send or save that text, or edit it by hand until it matches again. With the new command, CanRestoreDescription compares the two strings, finds them different and returns true. Executing it sets NewJobDescription to "Check valves", the setter sees a real change and calls RaiseCommandChanges, and the restore check then returns false. Send and save go back to the state Refresh aims for, and the dialog stays open because the restore method does nothing but the assignment.

The check deserves some thought for a missing value. The send and save checks probably demand more than a difference, since there is no sense in submitting nothing, but restoring is most useful exactly when the field has been wiped. So I compare the strings directly and let null count as a difference. With an old text of "Check valves" and a new text of null, the command is available and brings the wording back. On a freshly constructed view model both strings are null, they compare equal, and there is nothing to restore.

Availability now clearly depends on both strings, yet only the NewJobDescription setter re-evaluates the commands today; the OldJobDescription setter just stores its value. That leaves a gap. Suppose the old text is "A", the new text is "B", and Refresh runs again with "B". OldJobDescription becomes "B", then the copy into NewJobDescription changes nothing, so no command is told to look again and a bound button can stay enabled over two equal texts. Having the OldJobDescription setter call RaiseCommandChanges when its value changes closes that for all three commands.

The cost is an additional notification during Refresh, fired after the old text is set and before the new one follows. A listener may briefly see the commands as available, but the next assignment either raises again or finds the texts already equal, so the final state is right. I considered raising once at the end of Refresh instead, but that would protect only that path, while OldJobDescription has a public setter. Having Refresh do the restoring is no better, since it needs the whole parameter dictionary again and also resets the ids, the mode and the headings.

Existing use stays valid. The tests construct the view model, execute SaveCommand and assign NewJobDescription, and all of that still compiles and behaves as it does now. Cleanup has to drop the new command field along with the others, and the comments that speak of both commands, or name only one setter, need to cover the third command and the second setter. The dialog's view probably needs a button bound to the new command before anyone can reach it.

A test should set differing texts, execute the restore and check that the new text equals the old and that none of the three commands can execute. A second should clear the new text to null and confirm that restoring is still offered. A third should subscribe to CanExecuteChanged, set OldJobDescription to the value NewJobDescription already holds, and expect a notification with restoring no longer available.

@@ -1,8 +1,9 @@
 /*
  * Shows old and new job description text side by side for either a change request or a vessel
  * guidelines update. Refresh reads the job id, parent id, mode and current text from a parameter
- * dictionary, and sets the new text equal to the old so both commands start disabled. Each edit to
- * the new text re-evaluates the commands. Saving calls the vessel HDM service under the busy
+ * dictionary, and sets the new text equal to the old so all commands start disabled. A change to
+ * either text re-evaluates the commands. Restoring copies the old text back over the edits and
+ * keeps the dialog open. Saving calls the vessel HDM service under the busy
  * indicator and a fresh cancellation token. Only a successful response triggers the success alert,
  * the Messenger notification keyed by the parent id, and the close.
  */
@@ -38,10 +39,10 @@
 
         public string
             OldJobDescription
-        { get => _oldJobDescription; set { Set(() => OldJobDescription, ref _oldJobDescription, value); } }
-
-        /// <summary>
-        /// Refreshes both commands only when the value actually changes.
+        { get => _oldJobDescription; set { if (Set(() => OldJobDescription, ref _oldJobDescription, value)) { RaiseCommandChanges(); } } }
+
+        /// <summary>
+        /// Refreshes the commands only when the value actually changes.
         /// </summary>
         public string NewJobDescription { get => _newJobDescription; set { if (Set(()=>NewJobDescription, ref _newJobDescription, value)) { RaiseCommandChanges(); } } }
 
@@ -56,6 +57,12 @@
 
         private RelayCommand _saveCommand;
         public RelayCommand SaveCommand { get { return _saveCommand ?? (_saveCommand = new RelayCommand(SaveVesselJobDescription, CanSaveVesselJobDescription)); } }
+
+        private RelayCommand _restoreDescriptionCommand;
+        /// <summary>
+        /// Discards the edits by putting the old text back. Available while the two texts differ.
+        /// </summary>
+        public RelayCommand RestoreDescriptionCommand { get { return _restoreDescriptionCommand ?? (_restoreDescriptionCommand = new RelayCommand(RestoreDescription, CanRestoreDescription)); } }
 
         #endregion
 
@@ -118,7 +125,7 @@
                 _parentId = Convert.ToString(paramDictionary["ParentId"]);
                 IsVesselDescription = (bool)paramDictionary["IsVesselDescription"];
                 OldJobDescription = Convert.ToString(paramDictionary["DescriptionKey"]);
-                // Copying the old text makes both commands start disabled, because they require
+                // Copying the old text makes all commands start disabled, because they require
                 // the two texts to differ.
                 NewJobDescription = OldJobDescription;
                 // false selects the change-request wording and true selects the vessel-guidelines
@@ -137,17 +144,34 @@
         }
 
         /// <summary>
-        /// Called from the NewJobDescription setter, so both commands re-evaluate after every edit.
+        /// Called from the OldJobDescription and NewJobDescription setters, so all commands
+        /// re-evaluate after either text changes.
         /// </summary>
         public override void RaiseCommandChanges()
         {
             SendRequestCommand?.RaiseCanExecuteChanged();
             SaveCommand?.RaiseCanExecuteChanged();
+            RestoreDescriptionCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
 
         #region Private methods
+
+        private bool CanRestoreDescription()
+        {
+            // A null new text counts as a difference, so a cleared field can still be restored.
+            return NewJobDescription != OldJobDescription;
+        }
+
+        /// <summary>
+        /// Copies the old text back and leaves the dialog open. The setter re-evaluates the
+        /// commands.
+        /// </summary>
+        private void RestoreDescription()
+        {
+            NewJobDescription = OldJobDescription;
+        }
         
         private bool CanSendRequest()
         {
@@ -227,6 +251,10 @@
             {
                 _sendRequestCommand = null;
             }
+            if (_restoreDescriptionCommand != null)
+            {
+                _restoreDescriptionCommand = null;
+            }
             if (_saveCommand != null)
             {
                 _saveCommand = null;
